When two or more daily dungeons are open with the same open time, their cards do not hold still. The refresh that runs every five seconds puts them in a different order each time, and since a slot whose type changed counts as a change, all cards are rebuilt although no event has changed. Unchanged events should keep their places from one refresh to the next. Open dungeons still come before closed ones, and the latest open time still comes first. Dungeons with the same open time should appear in the fixed order FD, PT, MD.

The screen holds three slots and sorts them on every refresh. The header comment sets out the cycle: every five seconds Update re-reads the events, reorders the slots and compares each slot with m_prevData, and any change of type or open state rebuilds all cards. That scheme works only if sorting the same data twice gives the same arrangement. The present sorting_data does not guarantee that.

It runs two nested loops, one after the other. The first moves open slots to the front, but its condition looks only at _v0, so an open slot swaps with whatever it meets, including another open slot. _v1 is read and never used. The second pass orders the open slots by m_OpenTime and swaps on _v0 >= _v1, so equal times swap as well. Both passes therefore keep moving slots that should count as equal.

Take FD, PT and MD all open with an open time of 500. The first pass turns FD, PT, MD into MD, FD, PT, because every pair of open slots swaps each time it is visited. The second pass sees only equal times, performs the same series of swaps and leaves PT, MD, FD. The next refresh starts from there and ends at MD, FD, PT, and the one after returns to FD, PT, MD. The cards go round in a circle of three refreshes with no event having changed.

With two open slots the effect is a plain flip. If FD and PT share an open time and MD is closed, one refresh gives PT, FD, MD and the next gives FD, PT, MD. Each time, the first two slots hold a different type from before, which by the header's own rule means a full rebuild. Daily events probably do open at the same moment quite often, so I treat this as an ordinary situation and not a corner case.

When open times differ, the outcome is right. Times of 100, 200 and 300 for FD, PT and MD end as MD, PT, FD, whatever the first pass did to them, because the second pass settles in descending order. I want to keep exactly that: open before closed, then latest open time first. What is missing is a rule for slots those two criteria cannot separate.

The smallest conceivable repair is to tighten the comparisons, and I don't think it is enough. Turning >= into > in the second pass leaves the first pass still rotating the open slots. Guarding both passes stops the motion when all three slots tie, but two tied slots ahead of an older or closed one still flip, and the place of tied slots depends on where they started. With times 100, 100 and 200 for FD, PT and MD, a strict version of that loop gives MD, PT, FD from one starting arrangement and MD, FD, PT from another. The order would be accidental.

So I prefer to state the whole order once, in a comparison of two slots, and let the library sort do the moving. compare_slot puts an open slot before a closed one, then, for open slots, the larger m_OpenTime first, and finally falls back to a fixed rank. System.Array.Sort is not a stable sort, but that does not matter here: the three slots always have different ranks, so no two of them compare as equal and only one arrangement is correct for given values.

The rank already exists implicitly. checking_data lists FD, PT and MD, and both Awake and ShowInfo copy it into m_Data by index. I store that index in each slot as m_order. Sorting moves references to DungeonInfo objects, so type, open state, time and rank travel together. Searching checking_data for the type inside the comparison would also work, but a field keeps the comparison to plain reads of the two slots, and the two places that hand out types are few and obvious.

The field has one trap, and it sits in ShowInfo. That method writes m_type by index into objects which earlier refreshes may have moved. After the 100, 200, 300 example, the object in position 0 is the one that was MD and carries rank 2. ShowInfo makes it FD again, and if the rank were left alone, FD would carry MD's rank from then on. Ties would then come out in another order after reopening the screen. So m_order has to be written right beside m_type there, as well as in Awake.

Under the new rule the all-equal example gives FD, PT, MD on the first refresh and on each later one. The type comparison against m_prevData then finds nothing, and the time labels can change without the cards being rebuilt. The two-slot example stays at FD, PT, MD too. With 100, 200 and 300 the result is still MD, PT, FD, so players whose events open at different times see the order they see today.

Closed slots need some care. One may hold an open time from earlier, and the present second pass avoids such values by counting the leading open slots and sorting only those. The comparison keeps that property by looking at m_OpenTime only after both slots are known to be open. A closed PT with a time of 900 stays behind an open FD with a time of 100, because the open state decides first. Two closed slots go straight to the rank. Their cards are hidden, but their types are compared with m_prevData as well, so a steady order matters for them too.

The times are ulong, so I compare them with CompareTo and don't subtract. An unsigned difference never goes below zero, and squeezing it into the int that a comparison returns could lose the sign or the value altogether. Writing the call from _b to _a gives the descending order directly. The rank uses CompareTo as well, in the ordinary direction, so that 0 comes first.

The cost is negligible. Three elements are sorted once per refresh, and passing the method as a comparison may allocate a small delegate every five seconds. The public members of DungeonInfo and its constructor keep their shape, with one more public field beside them. The m_prevData objects never go through the sort, so their rank can stay at its default. The header and the comment on checking_data should say what the order is, since the array now decides ties and rearranging it would change the screen.

A test should pin down repetition above all: with equal open times, sorting again must leave the slots where they are. It should also feed every starting arrangement of the same three slots and expect one result, which covers the dependence on the previous refresh. Beyond that I would check descending order for different times, a closed slot with the newest time staying behind the open ones, and ties after ShowInfo has run on a list that was previously reordered, since that is where a stale rank would show.

@@ -2,7 +2,9 @@
  * Tracks the three daily dungeons (FD, PT, MD) with their open state and remaining time, and
  * drives one DailyDungeonDetailUI card per slot. Awake builds the data and the cards, and ShowInfo
  * resets change tracking so a refresh happens on the next frame. Every five seconds Update
- * re-reads the season event manager, reorders the slots and compares each slot with m_prevData.
+ * re-reads the season event manager, puts the slots in display order and compares each slot with
+ * m_prevData. Display order is open before closed, then the latest open time first, then the
+ * order of checking_data, so unchanged events keep their places from one refresh to the next.
  * Any change of type or open state rebuilds all cards; otherwise only the time labels change.
  * Cards pair with m_Data by index, so a reorder can hand a card a new type.
  */
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// One type per slot. Awake and ShowInfo copy it into m_Data by index, restoring this order.
+    /// The index of a type is also its m_order, so this array decides how slots with equal open
+    /// times are arranged on screen.
     /// </summary>
     HeaderProto.ESeasonEventType[] checking_data = new ESeasonEventType[]{  
 		HeaderProto.ESeasonEventType.ESeasonEventType_FD_Abyss,
@@ -36,6 +40,11 @@
 	public class DungeonInfo
 	{
         public HeaderProto.ESeasonEventType m_type;
+		/// <summary>
+		/// Index of m_type in checking_data, the last criterion of the display order. It must be
+		/// written wherever m_type is. Entries of m_prevData are never sorted and leave it at 0.
+		/// </summary>
+		public int m_order;
 		public bool m_isOpen;
 		
 		public ulong m_OpenTime;
@@ -93,6 +102,7 @@
 		for (int i = 0; i < MAX_DUNGEON_CNT; ++i)
 		{
 			m_Data[i] = new DungeonInfo(checking_data[i]);
+			m_Data[i].m_order = i;
 			// Starts at ESeasonEventType_MAX, a type no slot uses, so the first comparison always
 			// counts as a change.
 			m_prevData[i] = new DungeonInfo((ESeasonEventType)HeaderProto.ESeasonEventType.ESeasonEventType_MAX); //이전값 전과 증가에대한 처리
@@ -126,7 +136,10 @@
     {
 		for (int i = 0; i < MAX_DUNGEON_CNT; ++i)
 		{
+			// Earlier refreshes may have moved the objects in m_Data, so the order is rewritten
+			// together with the type.
 			m_Data[i].m_type = checking_data[i];
+			m_Data[i].m_order = i;
 			m_prevData[i].m_type = ESeasonEventType.ESeasonEventType_MAX; //이전값 초기화
 			m_prevData[i].m_isOpen = false;
 		}
@@ -244,52 +257,40 @@
         }
     }
 
+    /// <summary>
+    /// Puts m_Data in display order. compare_slot ties no two slots, so the result depends only on
+    /// their values and never on the order the last refresh left behind.
+    /// </summary>
     void sorting_data()
     {
-        //OPEN Bubble Sorting
-        for (int k = 0; k < m_Data.Length; ++k)
-        {
-            for (int j = 0; j < m_Data.Length; ++j)
+        System.Array.Sort(m_Data, compare_slot);
+    }
+
+    /// <summary>
+    /// Negative when _a is shown before _b. All slots differ in m_order, so only a slot compared
+    /// with itself gives 0.
+    /// </summary>
+    static int compare_slot(DungeonInfo _a, DungeonInfo _b)
+    {
+        //OPEN before CLOSE.
+        if (_a.m_isOpen != _b.m_isOpen)
+        {
+            return _a.m_isOpen ? -1 : 1;
+        }
+
+        //Latest open time first. A closed slot may still hold an old open time, so only open
+        //slots are compared by it.
+        if (_a.m_isOpen)
+        {
+            int _by_time = _b.m_OpenTime.CompareTo(_a.m_OpenTime);
+            if (_by_time != 0)
             {
-                bool _v0 = m_Data[k].m_isOpen;
-                bool _v1 = m_Data[j].m_isOpen;
-
-                if (_v0 == true)
-                {
-					DungeonInfo _temp = m_Data[k];
-                    m_Data[k] = m_Data[j];
-                    m_Data[j] = _temp;
-                }
-            }
-        }
-
-        //OPEN값 시간에 대해 Bubble Sorting
-        int _open_cnt = m_Data.Length;
-        for (int k = 0; k < m_Data.Length; ++k)
-        {
-			DungeonInfo _data = m_Data[k];
-            if (_data.m_isOpen == false)
-            {
-                _open_cnt = k;
-                break;
-            }
-        }
-
-        for (int k = 0; k < _open_cnt; ++k)
-        {
-            for (int j = 0; j < _open_cnt; ++j)
-            {
-                ulong _v0 = m_Data[k].m_OpenTime;
-                ulong _v1 = m_Data[j].m_OpenTime;
-
-                if (_v0 >= _v1)
-                {
-					DungeonInfo _temp = m_Data[k];
-                    m_Data[k] = m_Data[j];
-                    m_Data[j] = _temp;
-                }
-            }
-        }
+                return _by_time;
+            }
+        }
+
+        //Equal so far: keep the order of checking_data.
+        return _a.m_order.CompareTo(_b.m_order);
     }
 
     /// <summary>
